When a wait on the transmitter communication screens fails, the tests say too little about why. If the cancel test's form never closes, the failure only reports a false value. The manual communication test presses Cancel itself at its deadline and keeps no record of doing so. Opening the transmitter setting screen reports only the last status text. Please make these failures tell how the status label progressed and when, and in the manual communication tests whether Cancel was pressed by the test, so a stall can be told from a wrong result. What passes or fails must not change.

These tests drive forms that talk to a stand-in receiver, and they end in a wait followed by an assertion. The wait itself is quiet: in the shared step that opens the transmitter setting screen, the comment says that the assertion after PumpUntil is what turns a timeout into a failure. So everything a maintainer learns from a failed run has to come from that assertion, and at present that is very little.

The weakest spot is the cancel test. It presses Cancel once the tick sees "通信中", waits for the form to dispose itself, and then runs Assert.True(form.IsDisposed) with no message. At least three different failures end there: the status never reaches "通信中", it reaches it but no tick catches it, or Cancel is pressed and the form stays open. All three look identical in the output. The full manual communication test has a different gap. Its tick presses Cancel after the 30 second deadline, and nothing remembers that. When the button text is then not "閉じる", or the status is not "通信完了", I cannot tell whether the communication ended badly or the test itself broke off the wait.

What I need is the history of the status label, not just its last value. Polling it from the tick would be the obvious extension of the code that is there, but with watch.Interval at 200 a short status could fall between two ticks, which is exactly one of the cases I want to recognise. Subscribing to the label's TextChanged event catches each change as it happens. I start the recording before the form is shown, so texts set while it opens are included, and I stamp each one with the seconds since the recording began.

The helper returns a Func<string>, so the record is read when the assertion is built. A plain string taken at the start would be frozen at the first text. I also consider writing through the test framework's output object, but that needs a constructor parameter and a type whose namespace depends on the framework version. A message on Assert.True needs neither, and it appears right where the failure is read.

Take a cancel run where the label starts empty, shows "通信中" 1.2 seconds in, moves on before any tick sees it, and the form stays open. Today the output says that True was expected and False was found. With the new message it begins with "form still open, Cancel presses: 0, status: 0.0s「」, 1.2s「通信中」" and continues with whatever came next. The zero beside a recorded "通信中" points straight at the tick missing the state. I count presses instead of keeping a yes or no, because the tick can press again while the status remains "通信中", and a high count shows a Cancel that has no effect.

For the opening step, suppose the label stays empty for the whole 30000 milliseconds. Today the assertion shows an empty text against "読込完了". Afterwards it reads "read did not complete, status: 0.0s「」", which says that the label never changed at all. If the read stops halfway, the intermediate texts and their times stand in the message instead of only the last one.

Replacing Assert.Equal with Assert.True costs the automatic expected and actual display, so the messages have to carry the actual values themselves. The manual communication message therefore includes the button text, the deadline flag and the label history, and both of its checks share it. The comparisons remain exact string equality against the same literals, so no check becomes looser. The messages are also built on a passing run, but that is only string concatenation. The handler stays attached to a label that belongs to the form, so it should go away with it.

No new test case is needed, since this concerns what a failure says. To check it, I would temporarily expect a wrong status text in each of the three places and read the resulting message. The timer intervals, deadlines and wait lengths stay as they are, because changing them would alter what is being tested.

@@ -37,6 +37,22 @@
             com.IsErrorMessage = false;
             Assert.Equal(m_fx.Port, com.PortAutoSerach());
             return com;
+        }
+
+        /// <summary>
+        /// Records every text a status label shows, with the seconds since the recording began, so
+        /// that a failed wait can report how far the screen got. The returned function gives the
+        /// record up to the moment it is called.
+        /// </summary>
+        private static Func<string> TraceStatus(Label status)
+        {
+            DateTime start = DateTime.Now;
+            string trace = "0.0s「" + status.Text + "」";
+            status.TextChanged += delegate
+            {
+                trace += ", " + (DateTime.Now - start).TotalSeconds.ToString("0.0") + "s「" + status.Text + "」";
+            };
+            return () => trace;
         }
 
         private static void Click(Form form, string name)
@@ -216,11 +232,13 @@
             form.p_data = data;
             form.TotalFlag = new TotalFlag();
             Label status = FormDriver.Find<Label>(form, "lblStatus");
+            // Started before Show, so that texts set while the form opens are recorded too.
+            Func<string> trace = TraceStatus(status);
             form.Show();
             // Waits up to 30 s for the read-complete status. The assertion after it turns a
             // timeout into a test failure instead of a form with half-loaded values.
             FormDriver.PumpUntil(() => status.Text == "読込完了", 30000);
-            Assert.Equal("読込完了", status.Text);
+            Assert.True(status.Text == "読込完了", "read did not complete, status: " + trace());
             return form;
         }
 
@@ -460,6 +478,9 @@
                 // メニュー画面の監視と同じく、通信していない間にマニュアル通信フラグを読む
                 // 待ちはフォームの中で回るので、終わらない時はキャンセルを押して抜ける
                 DateTime deadline = DateTime.Now.AddSeconds(30);
+                bool timedOut = false;
+                Label status = FormDriver.Find<Label>(form, "lblStatus");
+                Func<string> trace = TraceStatus(status);
                 Button cancel = FormDriver.Find<Button>(form, "btnCancel");
                 watch.Interval = 200;
                 watch.Tick += delegate
@@ -469,6 +490,7 @@
                     // checked.
                     if (DateTime.Now > deadline && cancel.Text != "閉じる")
                     {
+                        timedOut = true;
                         cancel.PerformClick();
                     }
                     else if (!menu.p_IsWatch)
@@ -483,8 +505,12 @@
                 FormDriver.PumpUntil(() => cancel.Text == "閉じる", 30000);
                 watch.Stop();
 
-                Assert.Equal("閉じる", cancel.Text);
-                Assert.Equal("通信完了", FormDriver.Find<Label>(form, "lblStatus").Text);
+                // The button, the deadline flag and the label history together tell a stalled wait
+                // from a communication that ended with another result.
+                string outcome = "button: 「" + cancel.Text + "」, Cancel pressed at the deadline: " + timedOut
+                    + ", status: " + trace();
+                Assert.True(cancel.Text == "閉じる", outcome);
+                Assert.True(status.Text == "通信完了", outcome);
                 Assert.NotNull(terminal.Info);
                 Assert.Equal(4, terminal.Info.Battery);
             }
@@ -508,6 +534,8 @@
                 // 送信器が収集を始めて「通信中」になったら中止を押す
                 Button cancel = FormDriver.Find<Button>(form, "btnCancel");
                 Label status = FormDriver.Find<Label>(form, "lblStatus");
+                Func<string> trace = TraceStatus(status);
+                int presses = 0;
                 watch.Interval = 200;
                 watch.Tick += delegate
                 {
@@ -515,6 +543,7 @@
                     // already closed.
                     if (status.Text == "通信中" && !form.IsDisposed)
                     {
+                        presses++;
                         cancel.PerformClick();
                     }
                     else if (!menu.p_IsWatch)
@@ -528,7 +557,9 @@
                 FormDriver.PumpUntil(() => form.IsDisposed, 30000);
                 watch.Stop();
 
-                Assert.True(form.IsDisposed);
+                // Zero presses means that no tick ever saw "通信中"; the history shows whether the
+                // label had it at all.
+                Assert.True(form.IsDisposed, "form still open, Cancel presses: " + presses + ", status: " + trace());
                 // 監視がマニュアル通信フラグを読み続けることはなく、送信器情報も読まない
                 Assert.False((bool)Field(menu, "m_isManual"));
                 // Battery 0 means Info was never filled from the transmitter.
